The race and transformation tests each pin down one narrow path. The checkpoint race is only driven with car 0. The arrow is only checked for its first turn. "Other levels have no race" is only checked on level 3. The robot's change into a vehicle and back is only tried with car 2. Nothing checks that loading the track a second time starts the race fresh, even though the race is reached through static instances. I want these cases widened to every car, every marker and the remaining levels, without loosening any existing check.

The checkpoint test loads level 2 with car 0 and takes `Player_Selection[0]` as the rig that enters the markers. The transformation test does the same with car 2 and `TransformedList[2]`. Both indices are hard-coded twice, in the call to `Track` and in the index that follows it. So only one of the three rigs is ever shown to count checkpoints, and only one of the three vehicles is ever shown to take over the robot's position and health. `Player_Selection` holds three rigs, as the `{ false, false, true }` pattern shows. I want all three covered.

The lightest way to cover all three is to turn both tests into xunit theories with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`, and thread a `car` parameter through. I could copy the tests per car instead, but the bodies would be identical apart from the index, so a theory keeps the checks in one place. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

In the transformation test, the visibility check `new[] { false, false, true }` is written for car 2 and has to be computed. `Enumerable.Range(0, 3).Select(i => i == car)` gives `{ true, false, false }` for car 0, `{ false, true, false }` for car 1 and the present `{ false, false, true }` for car 2. It comes from System.Linq, which the file already uses. For car 2 the assertion is exactly what it is today, so nothing is loosened. The mini-map check uses `Player_Selection[car]` in place of `[2]`. The comment saying "With car 2 chosen" becomes false and must be reworded to speak of whichever car is chosen.

With several vehicles in play, the transformation test should also say that only the chosen vehicle appears. Right after `TransformRobot:0` the test checks that the robot and `GenericObj` are hidden and that `form.TransformedObj` is shown, but nothing checks the other entries in `TransformedList`. I will assert that every entry whose index differs from `car` has its `TransformedObj` hidden. A `Where((f, i) => i != car)` lets the element type be inferred without naming it.

Car 1 is the flying bike, which the last test shows moving 11 units along z in one second. That could upset the position checks, but in the transformation test no frame passes between `TransformRobot:0` and the check of `(3, 1, 4)`. No frame passes between `TransformedObj` getting hp 40 and `TransFormBack` either. So the bike has no time to move, and the robot should come back at `(3, 1, 4)` for every car. The final `RunSecond` only checks that the vehicle and its camera are active, so the bike's movement does not matter there.

In the checkpoint test, the rig line becomes `Track(level: 2, car: car).Player_Selection[car]`. The rest of the body already works through `markers` and `CheckPoints.checkpoint_ins`, so it needs no change. With car 1, for example, the test now runs the same five entries against rig 1: four entries hide markers 0 to 3 and show 1 to 4, the success dialog opens, and after the fifth entry `m_currentPoint` is 4. Today only rig 0 is held to that sequence.

The arrow test enters marker 0, runs one `Engine.Frame()` and checks that `arrows[1]` faces marker 1. Its name promises that the arrow turns toward whichever checkpoint is next, yet the turns to markers 2, 3 and 4 are never checked. A mistake in advancing past the second marker would go unnoticed. I will replace the single step with a loop over i from 0 to 3. Each pass enters `markers[i]`, runs one frame and asserts that the arrow faces `markers[i + 1]`. The loop stops at the last marker, index 4, as the checkpoint test does. Afterwards I also check that the arrows are still `{ false, true, false }`, so the walk did not switch arrows along the way.

`AssertFacing` fails on NaN when the target sits at the arrow's own position. That is only a risk if the arrow stood exactly on a marker. The rig is never moved in this test, so the existing first-step check already relies on the same condition.

The levels test checks marker positions for 5, 7 and 9 against the `Level2`, `Level6` and `Level8` fields. It never checks that those races start the way level 2's does, with only the first marker shown and the middle arrow pointing at it. I will add those checks inside the loop. I don't know that these position arrays hold five entries, so I won't write a five-element literal there. Instead I assert that `checkpointPreb[0]` is active and use `Skip(1)` to check that every later marker is hidden. The arrow pattern `{ false, true, false }` does come from the three arrows the arrow test already shows. I add an `AssertFacing` toward marker 0 for each of these levels.

The second half of the levels test claims in its name that other levels have no race, yet only level 3 is tried. Among the levels up to 9, the ones without a named race are 1, 3, 4, 6 and 8, since 2 is covered by the race tests and 5, 7 and 9 by the loop above. I will run the same null-marker and hidden-arrow assertions over that list. Level 3 stays in the list, so its check is kept. Its comment, which names level 3 alone, needs rewording to cover any level without a race.

Level 1 is the level the transformation, throwing and explosion tests use. By the test's name it has no race, so asserting that here fits how the program is described. If a level beyond 9 exists, it stays unchecked. I won't guess at level counts the file does not show.

The last gap is state that outlives a visit to the track. The race is reached through `CheckPointsManage.checkpoint_ins`, `CheckPoints.checkpoint_ins`, `ArrowDirection.arrow_ins` and `GameDialogs_robot325.instance`, all static, so a stale instance could leak a half-finished race into the next load. The tests each call `Track` freshly, and the levels test already loads several levels in a row. But no test runs a race partway and then loads level 2 again.

For that I will add a new fact between the checkpoint test and the arrow test. It enters markers 0 and 1 with rig 0 and confirms that marker 2 is shown. Then it loads level 2 with car 0 again and reads fresh references from the static instances. It asserts that the markers are back to `{ true, false, false, false, false }`, that the success dialog is hidden and that the middle arrow faces marker 0. Finally it enters the new marker 0 and checks that marker 1 appears, so progress really restarts from the first entry instead of only looking reset. Before reloading, the stale state is marker 2 shown. After reloading, the test demands marker 0 shown again.

Nothing outside this file changes. `Track` and `AssertFacing` keep their signatures, so the city tests that call `Track(level: 1, car: 0)` and `AssertFacing` on a tower are unaffected. No existing assertion is removed or weakened. The hard-coded indices become parameters that reproduce today's values for the old cases, and the single-level or single-step checks become loops that include the old case.

@@ -36,10 +36,14 @@
     /// </summary>
     static void Enter(GameObject vehicle, GameObject marker) => vehicle.SendMessage("OnTriggerEnter", marker.GetComponent<Collider>());
 
-    [Fact]
-    public void CheckpointRaceShowsEachNextMarkerUntilTheSuccessDialog()
-    {
-        var rig = Track(level: 2, car: 0).Player_Selection[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CheckpointRaceShowsEachNextMarkerUntilTheSuccessDialog(int car)
+    {
+        // Whichever car is chosen, its own rig drives the race through the same markers.
+        var rig = Track(level: 2, car: car).Player_Selection[car];
         var manage = CheckPointsManage.checkpoint_ins;
         var markers = manage.checkpointPreb;
         // Each spawned marker stands at its CheckPointPosition entry, and only the first is shown.
@@ -59,6 +63,30 @@
         Assert.True(dialog.activeSelf);
         Enter(rig, markers[4]);
         Assert.Equal(4, CheckPoints.checkpoint_ins.m_currentPoint);
+    }
+
+    [Fact]
+    public void LoadingTheTrackAgainStartsTheRaceFromTheFirstMarker()
+    {
+        var rig = Track(level: 2, car: 0).Player_Selection[0];
+        var passed = CheckPointsManage.checkpoint_ins.checkpointPreb;
+        Enter(rig, passed[0]);
+        Enter(rig, passed[1]);
+        Assert.True(passed[2].activeSelf);
+
+        // The race is reached through static instances, so a second visit must not carry over the
+        // markers already passed: only the first is shown, the dialog is hidden and the arrow
+        // points at marker 0 again.
+        rig = Track(level: 2, car: 0).Player_Selection[0];
+        var markers = CheckPointsManage.checkpoint_ins.checkpointPreb;
+        Assert.Equal(new[] { true, false, false, false, false }, markers.Select(m => m.activeSelf));
+        Assert.False(GameDialogs_robot325.instance.SuccessDialog.activeSelf);
+        AssertFacing(ArrowDirection.arrow_ins.Arrow[1].transform, markers[0].transform.position);
+
+        // Progress restarts from the first entry rather than only looking reset.
+        Enter(rig, markers[0]);
+        Assert.False(markers[0].activeSelf);
+        Assert.True(markers[1].activeSelf);
     }
 
     [Fact]
@@ -71,10 +99,16 @@
         Assert.Equal(new[] { false, true, false }, arrows.Select(a => a.activeSelf));
         AssertFacing(arrows[1].transform, markers[0].transform.position);
 
-        Enter(rig, markers[0]);
-        // A frame must pass before the arrow turns to the next marker.
-        Engine.Frame();
-        AssertFacing(arrows[1].transform, markers[1].transform.position);
+        // After each entry a frame must pass before the arrow turns to the next marker; the walk
+        // goes on until it points at the last one, index 4.
+        for (int i = 0; i < 4; i++)
+        {
+            Enter(rig, markers[i]);
+            Engine.Frame();
+            AssertFacing(arrows[1].transform, markers[i + 1].transform.position);
+        }
+        // The same middle arrow stays the only one shown throughout.
+        Assert.Equal(new[] { false, true, false }, arrows.Select(a => a.activeSelf));
     }
 
     [Fact]
@@ -88,12 +122,23 @@
             // renaming those fields breaks this test.
             var expected = (GameObject[])typeof(CheckPointsManage).GetField(positions).GetValue(manage);
             Assert.Equal(expected.Select(p => p.transform.position), manage.checkpointPreb.Select(m => m.transform.position));
-        }
-
-        Track(level: 3, car: 0);
-        // Level 3 has no race: every marker slot is null and no arrow is shown.
-        Assert.All(CheckPointsManage.checkpoint_ins.checkpointPreb, Assert.Null);
-        Assert.All(ArrowDirection.arrow_ins.Arrow, a => Assert.False(a.activeSelf));
+            // As on level 2, the race starts with only the first marker shown and the middle arrow
+            // pointing at it.
+            Assert.True(manage.checkpointPreb[0].activeSelf);
+            Assert.All(manage.checkpointPreb.Skip(1), m => Assert.False(m.activeSelf));
+            var arrows = ArrowDirection.arrow_ins.Arrow;
+            Assert.Equal(new[] { false, true, false }, arrows.Select(a => a.activeSelf));
+            AssertFacing(arrows[1].transform, manage.checkpointPreb[0].transform.position);
+        }
+
+        // Levels 2, 5, 7 and 9 hold the races; each of the others has none, so every marker slot
+        // is null and no arrow is shown.
+        foreach (var level in new[] { 1, 3, 4, 6, 8 })
+        {
+            Track(level, car: 0);
+            Assert.All(CheckPointsManage.checkpoint_ins.checkpointPreb, Assert.Null);
+            Assert.All(ArrowDirection.arrow_ins.Arrow, a => Assert.False(a.activeSelf));
+        }
     }
 
     [Fact]
@@ -119,14 +164,18 @@
         Assert.All(AIRobotManag.AiRoboIns.AiRobot, r => Assert.True(r.activeSelf));
     }
 
-    [Fact]
-    public void RobotTurnsIntoTheSelectedVehicleAndBackCarryingHealth()
-    {
-        var t = Track(level: 1, car: 2);
-        var form = t.TransformedList[2];
-        // With car 2 chosen, only rig 2 is shown and the mini-map follows it.
-        Assert.Equal(new[] { false, false, true }, t.Player_Selection.Select(p => p.activeSelf));
-        Assert.Same(t.Player_Selection[2], bl_MiniMap.bl_miniInstance.m_Target);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RobotTurnsIntoTheSelectedVehicleAndBackCarryingHealth(int car)
+    {
+        var t = Track(level: 1, car: car);
+        var form = t.TransformedList[car];
+        // Whichever car is chosen, only its rig is shown and the mini-map follows it; for car 2
+        // that is { false, false, true }.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == car), t.Player_Selection.Select(p => p.activeSelf));
+        Assert.Same(t.Player_Selection[car], bl_MiniMap.bl_miniInstance.m_Target);
         Assert.Same(form.TransformedObj.transform, form.Cam.GetComponent<VehicleCamera>().target);
 
         t.Robot.transform.position = new Vector3(3, 0, 4);
@@ -135,6 +184,8 @@
         Assert.False(t.Robot.activeSelf);
         Assert.False(t.GenericObj.activeSelf);
         Assert.True(form.TransformedObj.activeSelf && form.Controls.activeSelf && form.Cam.GetComponent<Camera>().enabled);
+        // Only the chosen vehicle appears; the other forms stay hidden.
+        Assert.All(t.TransformedList.Where((f, i) => i != car), f => Assert.False(f.TransformedObj.activeSelf));
         // The vehicle appears one unit above the robot's (3, 0, 4), takes over its 60 hp, and both
         // spawners now target it.
         Assert.Equal(new Vector3(3, 1, 4), form.TransformedObj.transform.position);
